When the play set animates several icons of the same kind with icon sounds turned on, every icon starts its own copy of the same sound at the same moment. A win with five matching icons therefore triggers that sound five times at once, when one playback is enough. Feature sets should be able to ask for each icon kind's sound to play only once per game field each time the set is built, while every icon still animates for its usual time. This must be opt-in: feature sets that do not ask for it keep today's behaviour.

The play set walks the icons in `AnimationIconsInfo` and adds one `ParallelInterval` per icon. That interval holds a deferred `StartAnimation` call, a sound part and a `DelayAction` sized by `GetIconAnimationDurationCommand`. The sound part depends on a single condition: if `_shouldPlayIconSound` is true, the icon gets a `PlaySoundAction` for its `IconId`, otherwise it gets an `EmptyIntervalAction` of zero length. Nothing in that decision looks at which icons have already been handled.

That is the cause of the stacked sounds. The sound is looked up by icon id, so two icons with the same id on the same reel engine get the same sound. All the intervals go into one parallel set, so these sounds start together. The existing flag only offers all of the sounds or none of them, and a feature that wants one clean sound per winning symbol cannot express that.

I will add a third optional constructor argument, `playIconSoundOnce`, which defaults to false. The two feature sets that create this source pass either the sound flag alone or the sound flag and an animation name, so both calls still compile and get the present behaviour. Putting the new argument last matters here, because the animation name is passed by position.

The obvious alternative is to make the single sound the only behaviour. I decide against it because it would change how existing games sound without anyone asking for it. Another option is to let the caller turn sounds off and play one itself, but the caller would then have to repeat the icon lookup that this class already does through `reelEngine.IconModel`. The choice belongs where the sound action is created.

The next question is what counts as the same sound. The sound comes from the `IconModel` of the reel engine, and the engine is chosen by `GameFieldIndex`. The same icon id on two game fields could therefore map to two different sounds. I track ids separately for each game field, using a dictionary from field index to a `HashSet<int>` of icon ids. A single set of ids across all fields would be shorter, but it could silence a sound that has not been played at all.

Take three icons with id 4 on reels 0, 1 and 2 of game field 0, with sounds enabled. Today the set contains three `PlaySoundAction` objects for the same sound, all starting at once. With the new option, the first icon adds id 4 to the set for field 0 and gets the `PlaySoundAction`. For the other two, `HashSet.Add` returns false and they get `new EmptyIntervalAction(0f)`. All three still have their `StartAnimation` call and their `DelayAction`, so nothing visual changes.

Now take id 4 and id 7 on field 0, and id 4 on field 1. The lookups use the pairs (0, 4), (0, 7) and (1, 4), which are all different, so all three sounds play with or without the option. If the two fields happen to use the same sound for id 4, it is still heard twice, and two different ids that share one sound are not merged either. I accept both cases, because the rule is about icon kinds on a field, which is easy to state and to predict.

The lifetime of the tracking needs care. If the dictionary were a field of the class, the second time the set is built every id would already be marked and the feature would fall silent. I create it as a local variable inside `PlayIconsAnimationAction`, so each build starts with nothing marked. An icon also has to be marked only when it really gets its sound. The marking happens in the `else` branch where the icon's actions are created, so an icon with no stopped entity cannot use up the sound for a later icon with the same id.

The sound choice now has two conditions and a side effect, which would be hard to read inside the `ParallelInterval` argument list. I move it into a small method, `CreateIconSoundAction`, with the bookkeeping in `TryMarkIconSounded`. The order of the checks keeps the default path simple: with sounds off, the method returns the empty action before touching the dictionary, and with the new option off, it goes straight to `PlaySoundAction`. It follows that the new option does nothing when sounds are disabled, and the parameter documentation says so.

The overall length of the set should not suffer. The delay per icon is untouched, and a repeated sound that becomes a zero-length action probably had the same length as the first one, which still runs in parallel. The comment above the `ParallelInterval` describes the sound part as either the icon's sound or an empty action, so it needs to mention repeats, and the file header gains a sentence about the option.

A test should build the play set with the option on for three matching icons on one field and expect one sound action, three animation starts and three delays. It should repeat the build on the same instance and again expect one sound. Further cases are the same id on two fields, which gives two sounds, and a first icon without an entity followed by a matching one that has an entity, which must still play. With the option left out, three matching icons must still give three sounds.

@@ -3,6 +3,8 @@
  * animations and one that stops them. OnInitialize must run first, because it stores the reel
  * engines and log writer that both set functions read. Each icon is looked up on the reel engine
  * of its game field, and the actions for all icons are combined through a parallel builder.
+ * Icon sounds are optional, and can be limited to one per icon id and game field in each
+ * build of the play set.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -26,15 +28,25 @@
         private IReadOnlyList<ReelEngine> _reelEngines;
         private IFeatureBuilderLogWriter _featureBuilderLogWriter;
         private readonly bool _shouldPlayIconSound;
+        private readonly bool _playIconSoundOnce;
 
         /// <summary>
         /// When no name is given, the default value is passed unchanged to StartAnimation and to
         /// the duration command.
         /// </summary>
-        public IconsAnimationFeatureActionSource(bool shouldPlayIconSound = false, string animationName = "")
+        /// <param name="shouldPlayIconSound">Plays the sound of each icon along with its animation.</param>
+        /// <param name="animationName">Name of the animation to start on each icon.</param>
+        /// <param name="playIconSoundOnce">
+        /// Plays the sound of an icon id only once per game field each time the play set is built,
+        /// however many icons with that id are animated. It has no effect when
+        /// shouldPlayIconSound is false.
+        /// </param>
+        public IconsAnimationFeatureActionSource(bool shouldPlayIconSound = false, string animationName = "",
+            bool playIconSoundOnce = false)
         {
             _animationName = animationName;
             _shouldPlayIconSound = shouldPlayIconSound;
+            _playIconSoundOnce = playIconSoundOnce;
         }
 
         protected override Dictionary<string, System.Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -58,6 +70,9 @@
             // DTO of another type makes the cast throw.
             var iconsAnimationModel = (IconsAnimationModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             var iconsAnimationActionSet = ParallelActionBuilder.CreateActionBuilder();
+            // Icon ids that already have a sound in this set, by game field index. It is local to
+            // the call, so the sounds play again the next time the set is built.
+            var soundedIconIds = new Dictionary<int, HashSet<int>>();
             foreach (var iconInfo in iconsAnimationModel.AnimationIconsInfo)
             {
                 // The game field index selects the engine, so it must fall within the list of
@@ -75,14 +90,45 @@
                 {
                     // Each icon gets three parallel parts. The animation start is deferred in a
                     // lambda until the action runs. The second part is the icon's sound, or an
-                    // empty zero-length action. The third is a delay sized by the duration
-                    // command, which runs here while the set is built.
+                    // empty zero-length action when sounds are off or the sound is a repeat that
+                    // should not play. The third is a delay sized by the duration command, which
+                    // runs here while the set is built. An icon without a stopped entity never
+                    // gets here, so it does not use up the sound of its icon id.
                     iconsAnimationActionSet.Add(new ParallelInterval(new FuncIntervalAction(() => reelEngine.StartAnimation(revealedEntity, _animationName), true),
-                        _shouldPlayIconSound ? (AbstractIntervalAction) new PlaySoundAction(reelEngine.IconModel.GetIconSound(iconInfo.IconId)) : new EmptyIntervalAction(0f),
+                        CreateIconSoundAction(reelEngine, iconInfo.GameFieldIndex, iconInfo.IconId, soundedIconIds),
                         new DelayAction(new GetIconAnimationDurationCommand(reelEngine, iconInfo.IconId, _animationName).GetCommandResult<float>())));
                 }
             }
             return iconsAnimationActionSet.Build();
+        }
+
+        private AbstractIntervalAction CreateIconSoundAction(ReelEngine reelEngine, int gameFieldIndex, int iconId,
+            Dictionary<int, HashSet<int>> soundedIconIds)
+        {
+            if (!_shouldPlayIconSound)
+            {
+                return new EmptyIntervalAction(0f);
+            }
+            if (_playIconSoundOnce && !TryMarkIconSounded(soundedIconIds, gameFieldIndex, iconId))
+            {
+                return new EmptyIntervalAction(0f);
+            }
+            return new PlaySoundAction(reelEngine.IconModel.GetIconSound(iconId));
+        }
+
+        /// <summary>
+        /// Returns false when the icon id is already marked for the game field. Fields are kept
+        /// apart because each reel engine looks up sounds in its own icon model.
+        /// </summary>
+        private static bool TryMarkIconSounded(Dictionary<int, HashSet<int>> soundedIconIds, int gameFieldIndex, int iconId)
+        {
+            HashSet<int> fieldIconIds;
+            if (!soundedIconIds.TryGetValue(gameFieldIndex, out fieldIconIds))
+            {
+                fieldIconIds = new HashSet<int>();
+                soundedIconIds.Add(gameFieldIndex, fieldIconIds);
+            }
+            return fieldIconIds.Add(iconId);
         }
 
         private AbstractIntervalAction StopAnimIconEntity(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionInitializeContext)
